Both XML constructors of uprZestawDanychSimple start with placeholder or unused locals, and the attribute-based one guards plain string copies with null checks that protect nothing. This hides which checks matter. Make them read directly, with every input giving the same object or exception as today.

Both constructors open in an old declare-first style. The element-based one sets nodeElement to null and overwrites it before ever reading it. The attribute-based one does the same with propertyValue and String.Empty, which wrongly suggests that an empty string is a meaningful fallback. Each also declares a nodeList that looks like the start of some child-list reading, yet the class offers no such reading here. For Nazwa, FormatZapytania and Filtr, the attribute-based constructor fetches a string, tests it for null and copies it unchanged.

I want each local to be declared where it gets its first real value, and nodeList to go. The three strings can take the result of GetAttributeValue directly, because skipping the assignment on null and assigning null leave the same thing in a string property of a new object that nothing has filled yet. The checks before int.Parse have to stay: int.Parse throws on null, and a missing id has to keep its default. The same goes for the checks on nodeElement, since the code goes on to read InnerText from it. I could fold everything into a shared helper, but that adds indirection for a handful of fields and blurs the difference between parsed and copied values.

Take a node with IdZestawuDanych="15", Nazwa="Test" and no Filtr attribute. Today the id becomes 15, Nazwa becomes "Test", and Filtr is skipped and stays null, assuming GetAttributeValue reports a missing attribute as null, as the existing checks imply. With direct assignment the id and Nazwa come out the same, and Filtr is assigned null. With Filtr="" both forms store an empty string, and an empty IdZestawuDanych still reaches int.Parse and throws.

A test should pin down a node with all five attributes, one with none, and one with an empty string attribute, so that null and empty remain distinct. The element-based constructor needs only a check that IdZestawuDanych is still read when present and left alone when absent. Signatures do not change, so callers need no adjustment.

@@ -104,10 +104,7 @@
 		public uprZestawDanychSimple(XmlNode node)
 		{
 			CultureInfo Culture = new CultureInfo("en-US");
-			XmlNode nodeElement = null;
-			XmlNodeList nodeList = null;
-		
-			nodeElement=XmlHelper.GetChildWithName(node,"IdZestawuDanych");
+			XmlNode nodeElement = XmlHelper.GetChildWithName(node, "IdZestawuDanych");
 			if (nodeElement!=null) IdZestawuDanych = Int32.Parse(nodeElement.InnerText, Culture);
 
 			nodeElement=XmlHelper.GetChildWithName(node,"IdKontekstu");
@@ -140,23 +137,16 @@
 		public uprZestawDanychSimple(XmlNode node, string wersja)
 		{
 			CultureInfo Culture = new CultureInfo("en-US");
-			string propertyValue = String.Empty;
-			XmlNodeList nodeList = null;
-
-			propertyValue = XmlHelper.GetAttributeValue(node, "IdZestawuDanych");
+			string propertyValue = XmlHelper.GetAttributeValue(node, "IdZestawuDanych");
 			if (propertyValue != null) IdZestawuDanych = int.Parse(propertyValue, Culture);
 
 			propertyValue = XmlHelper.GetAttributeValue(node, "IdKontekstu");
 			if (propertyValue != null) IdKontekstu = int.Parse(propertyValue, Culture);
 
-			propertyValue = XmlHelper.GetAttributeValue(node, "Nazwa");
-			if (propertyValue != null) Nazwa = propertyValue;
-
-			propertyValue = XmlHelper.GetAttributeValue(node, "FormatZapytania");
-			if (propertyValue != null) FormatZapytania = propertyValue;
-
-			propertyValue = XmlHelper.GetAttributeValue(node, "Filtr");
-			if (propertyValue != null) Filtr = propertyValue;
+			// Strings default to null, so a missing attribute needs no check here.
+			Nazwa = XmlHelper.GetAttributeValue(node, "Nazwa");
+			FormatZapytania = XmlHelper.GetAttributeValue(node, "FormatZapytania");
+			Filtr = XmlHelper.GetAttributeValue(node, "Filtr");
 		}
 		
 		#endregion
